The turn meter falls behind the turn it is meant to show. If the meter or its screen is hidden during a turn, it comes back frozen. If the turn begins while the screen is inactive, it never fills, and long hitches or a suspended app leave it lagging. Players then misjudge how long they have. The meter and its pointer rotation should follow real time, regardless of time scale, and show the correct point whenever the meter is visible again. The last-seconds sound should still play at most once per turn, never after time is up. A countdown ended explicitly must stay ended.

The countdown lives in a coroutine that keeps its own idea of time. It waits 0.65 s for the circle, then adds Time.deltaTime to currentDuration on every frame and paints currentDuration / turnDuration. Progress is therefore the sum of the frames this object has lived through, which is not the same as the time that has passed in the turn. The two agree only while the object stays active and frames arrive smoothly.

There are three ways for them to part. The first is OnDisable, which calls EndCountdown, and nothing starts the coroutine again when the object comes back. The meter then shows whatever fill it had when it was hidden, for the rest of the turn, and the last-seconds sound never comes.

The second is StartCountdown, which creates the coroutine only if activeInHierarchy is true. When a parent is inactive at that moment, the call leaves no trace that a turn is running, so activating the parent a second later shows an empty meter. The third is deltaTime itself: the engine caps it per frame, by default at a third of a second, so a long stall or a spell in the background counts as a fraction of its real length.

All three have one cause: the elapsed time is stored as an accumulator inside a routine that can die. What should be stored is when the fill begins and how long it lasts. Those two values stay true whether or not anybody is drawing, and the fill for any frame follows from them and the current time.

Once progress is derived that way, the coroutine has little left to do. I could keep it and restart it from an enable handler, but then StartCountdown, which itself may activate the object, would have to avoid starting a second routine beside the one the handler starts. Update has the lifetime I want already: it runs while the component is enabled and the object is active, and simply carries on after a gap. So a flag, countdownRunning, plus fillStartTime and fillDuration replace the IEnumerator field, and System.Collections is no longer needed.

For the clock I choose Time.realtimeSinceStartup. Time.time would survive the object being hidden, but it is scaled and subject to the same cap, so stalls would still be lost. The system date would cover suspension too, but it jumps when the user or the network corrects it. The real-time counter is monotonic and is meant to keep counting while the player is paused. How it behaves during deep device sleep may vary by platform, so that still has to be checked on target devices.

Take a duration of 20, which reaches StartCountdown as 18.5 and leaves 17.85 s of fill after the rotation. Five seconds into the turn the fill is 4.35 / 17.85, about 0.24. Hide the object for eight seconds and the present code still shows about 0.24 at thirteen seconds, and stays there. With the stored start time, the elapsed fill is 12.35 s and the first frame back paints about 0.69. If the app is suspended for those eight seconds instead, the present meter goes on from about 0.24 and stays nearly eight seconds late, while the new one again lands on about 0.69.

The inactive-parent case comes out the same way. With the same 20, a parent that becomes active ten seconds after the turn starts gives no fill at all today. Afterwards StartCountdown records the turn regardless of the hierarchy, and the first update computes 9.35 / 17.85, about 0.52.

Disabling and ending now have to mean different things. EndCountdown is the explicit end, so it stops the sound and clears the flag, and enabling the object later must not revive the countdown. OnDisable only silences the sound and leaves the turn running by the clock. The consequence is that code which hides the object when a hand is over, without calling EndCountdown or starting a new turn, will see the old turn catch up when the object returns. I think that is right for a clock, but other callers should be checked for it.

The sound needs a little care, because the fill can now jump. It still requires myTurn, the unset flag and less than 4 s remaining, so for the 20 case it is due about 14.5 s after the turn starts. I add that some time must remain: a player who returns after the end should not hear a warning for time that is already gone. If the meter is hidden while the sound plays, the sound stops and does not start again on return, since didPlayLastSecondsSound stays set. Playing once per turn is the existing promise and I keep it.

Very short turns must keep their present result. A value of 0.5 in StartCountdown becomes -0.15 after the rotation, and today's loop condition fails at once, so nothing is painted and no sound plays. Setting the flag only when fillDuration is above zero gives the same outcome and also keeps a negative divisor out of the ratio. The object is still switched on in that case, as now.

At the other end, the present loop adds the frame time before painting, so its final value is slightly over one rather than exactly one. I keep that by clearing the flag only when the remaining time is below zero, after painting. A clamp to exactly one looks tidier, but with a cutoff test it might leave the most opaque pixels drawn, and that depends on the shader. The price is that a late return may paint a ratio well above one, once; past the threshold that should look the same, and the gradient clamps its own input.

The pointer rotation has to move along with this. Today the wait and the tween both run on scaled time, so they end together. With only the countdown on real time, a slowed or stopped time scale would let the fill start while the circle is still turning. Setting the tween to independent update keeps them in step, and taking its length from rotationDuration ties the two to one number. A caller would notice that a time scale of zero no longer halts either of them. For a turn with a deadline that is what I want.

The public surface stays put: the game screen exposes the meter as Timer and hides it with SetVisibility(false), which needs no change. A play-mode test should pin down the fill after disabling and re-enabling mid-turn, a turn begun under an inactive parent, no revival after EndCountdown, and an untouched meter for a duration of 2. It should also check that the sound is requested once at most, and not at all when the object returns after the end.

@@ -1,10 +1,11 @@
 /*
  * Draws a turn countdown meter. Turn resets the meter, rotates the circle toward the current side
- * and starts a coroutine that fills the cutoff from 0 to 1 while tinting along a gradient. On the
- * local turn, a last-seconds sound plays once near the end. EndCountdown runs on disable and
- * before each new turn, and stops that sound and the coroutine.
+ * and notes when the fill begins. Update then fills the cutoff from 0 to 1 by real time while
+ * tinting along a gradient, so a meter that was hidden or suspended shows the right point as soon
+ * as it is back. On the local turn, a last-seconds sound plays at most once near the end.
+ * Disabling the object stops only that sound. EndCountdown, which also runs before each new turn,
+ * stops the sound and ends the countdown for good.
  */
-using System.Collections;
 using DG.Tweening;
 using net.fendenor.gaminglib.audio;
 using net.fendenor.ginrummy;
@@ -39,11 +40,20 @@
 
 	private bool didPlayLastSecondsSound;
 
-	private IEnumerator countdownRoutine;
+	private bool countdownRunning;
+
+	// Real time at which the fill begins, which is when the circle has finished rotating.
+	private float fillStartTime;
+
+	private float fillDuration;
 
 	private Material material;
 
 	private const float rotationDuration = 0.65f;
+
+	private const float lastSecondsThreshold = 4f;
+
+	private const string lastSecondsSfx = "Last seconds";
 
 	[Inject]
 	public IAudioManager audioManager { get; set; }
@@ -62,7 +72,23 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		EndCountdown();
+		// The turn goes on while the meter is hidden, so only the sound stops here. Update picks the
+		// countdown up at the right point once the object is enabled again.
+		audioManager.StopSfx(lastSecondsSfx);
+	}
+
+	private void Update()
+	{
+		if (!countdownRunning)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - fillStartTime;
+		// While the circle is still rotating, the meter stays empty.
+		if (elapsed >= 0f)
+		{
+			ShowCountdown(elapsed);
+		}
 	}
 
 	public void Turn(bool turn, int duration, bool animate = true)
@@ -87,49 +113,42 @@
 
 	public void EndCountdown()
 	{
-		audioManager.StopSfx("Last seconds");
-		if (base.gameObject.activeInHierarchy && countdownRoutine != null)
-		{
-			StopCoroutine(countdownRoutine);
-			countdownRoutine = null;
-		}
+		audioManager.StopSfx(lastSecondsSfx);
+		countdownRunning = false;
 	}
 
 	private void StartCountdown(float turnDuration)
 	{
-		// Coroutines cannot start on an inactive object, so it is switched on first. If a parent
-		// is inactive, no countdown starts.
+		// The fill first waits out the 0.65 s circle rotation: a duration of 20 leaves 18.5 s, then
+		// 17.85 s of fill. A turn too short for any fill leaves the meter empty.
+		fillStartTime = Time.realtimeSinceStartup + rotationDuration;
+		fillDuration = turnDuration - rotationDuration;
+		countdownRunning = fillDuration > 0f;
+		// Update does not run on an inactive object, so it is switched on here. If a parent is
+		// inactive, the meter catches up once that parent is active.
 		if (!base.gameObject.activeSelf)
 		{
 			base.gameObject.SetActive(value: true);
 		}
-		if (base.gameObject.activeInHierarchy)
-		{
-			countdownRoutine = Countdown(turnDuration);
-			StartCoroutine(countdownRoutine);
-		}
 	}
 
-	private IEnumerator Countdown(float turnDuration)
+	private void ShowCountdown(float elapsed)
 	{
-		// The countdown first waits out the 0.65 s circle rotation: a duration of 20 leaves 18.5
-		// s, then 17.85 s of fill.
-		yield return new WaitForSeconds(0.65f);
-		turnDuration -= 0.65f;
-		float currentDuration = 0f;
-		while (currentDuration <= turnDuration)
+		float remaining = fillDuration - elapsed;
+		// The sound fires once, when under 4 s remain, and only on the local player's turn. A meter
+		// that comes back after the end stays silent.
+		if (remaining > 0f && remaining < lastSecondsThreshold && myTurn && !didPlayLastSecondsSound)
 		{
-			currentDuration += Time.deltaTime;
-			// The sound fires once, when under 4 s remain, and only on the local player's turn.
-			if (turnDuration - currentDuration < 4f && myTurn && !didPlayLastSecondsSound)
-			{
-				didPlayLastSecondsSound = true;
-				audioManager.PlaySfx("Last seconds", loop: false);
-			}
-			float ratio = currentDuration / turnDuration;
-			Color lerpedColor = timerGradient.Evaluate(ratio);
-			SetTimeMeterMaterial(ratio, lerpedColor);
-			yield return null;
+			didPlayLastSecondsSound = true;
+			audioManager.PlaySfx(lastSecondsSfx, loop: false);
+		}
+		float ratio = elapsed / fillDuration;
+		Color lerpedColor = timerGradient.Evaluate(ratio);
+		SetTimeMeterMaterial(ratio, lerpedColor);
+		// The last painted ratio lies just past 1, so the cutoff is fully crossed.
+		if (remaining < 0f)
+		{
+			countdownRunning = false;
 		}
 	}
 
@@ -139,8 +158,9 @@
 		if (animate)
 		{
 			// InOutBack with overshoot 1.6 swings the circle past its target before it settles.
-			circle.transform.DOLocalRotate(new Vector3(0f, 0f, z), 0.65f).SetEase(Ease.InOutBack).easeOvershootOrAmplitude =
-				1.6f;
+			// It ignores the time scale, as does the countdown that waits for it.
+			circle.transform.DOLocalRotate(new Vector3(0f, 0f, z), rotationDuration).SetUpdate(true)
+				.SetEase(Ease.InOutBack).easeOvershootOrAmplitude = 1.6f;
 		}
 		else
 		{
